Deleting fonts for an account yields only a number. If three files are requested and one goes, the operator cannot tell whether the others were already absent, still open or access-denied, nor whether an associated .woff2 stayed behind. When a whole request is refused, nothing says which name caused it.

We want a deletion that says what happened to each distinct file and to its .woff2, and which name caused a refusal. The existing call keeps its signature, its count and its -1. A name repeated exactly in a request is handled once, so its failure is logged once.

DeleteFiles answers with a single int. It is -1 when a name is refused, and otherwise the number of requested files that were actually removed. Everything else the method learns along the way is dropped, apart from a warning sent to logWarn, and logWarn may be null. The information exists at the moment of deletion; it simply has nowhere to go.

The loss happens in two spots. In the loop, the condition File.Exists(full) && TryDelete(full, logWarn) folds three different situations into one "not counted": the file is absent, the file raises an IO error, or access is denied. Then TryDelete itself returns false for both kinds of exception, so even a more careful caller inside the class could not tell them apart.

The .woff2 companion is worse off. Its TryDelete result is ignored altogether, so a native file can be removed and counted while its web version stays in the folder, and the returned number looks like a complete success. Only the log hints at it. For an operator cleaning up a family, that leftover is exactly the thing worth knowing.

Take a request for A.ttf, B.ttf and C.ttf, where A.ttf is deletable and has a locked A.woff2, B.ttf is open elsewhere, and C.ttf does not exist; B and C have no companion. Today the result is 1. With the new method the entries read: A.ttf with Native Deleted and Companion IoError, B.ttf with IoError and Missing, C.ttf with Missing and Missing. The count derived from those entries is still 1.

For a refusal, take a.ttf followed by sub/b.ttf. The second name differs from its own Path.GetFileName, so today the answer is -1 and nothing tells the caller which of the two names was at fault. In the report, RefusedName is sub/b.ttf and Entries is empty, because no deletion has started yet. The old call still gives -1 for the same input.

I do not want to change what DeleteFiles returns. It is public and static, and an administration endpoint probably tests for -1 and displays the number. So the body moves into DeleteFilesWithReport, and DeleteFiles becomes a thin reading of that report: -1 when RefusedName is set, the Deleted count otherwise. There is one deletion path, which means the number and the detail cannot drift apart.

An alternative would be to pass richer messages through logWarn and leave the return value alone. I reject it because that callback carries a string and an exception meant for a log, and a page would have to parse text to find out which file is concerned. The file already has a better model in DepositVerdict, a small result object with internal setters, and the deletion types follow that shape.

Instead of a bool plus an error string, I use an enum with four values: Missing, Deleted, IoError and AccessDenied. The last two match the two exception types TryDelete already catches, so I add no classification of my own. The wording shown to the operator stays with whoever displays the report, and the two existing log messages keep their text.

The existence test moves into TryDelete, since both the native file and the companion need it and Missing is now a proper outcome. An absent file still logs nothing. Other exception types still propagate as they do today. One limit remains: File.Exists also answers false when the path cannot be examined, so Missing means "not found as far as this process can tell". That is the same test the count relies on today.

Repeated names need a decision once there is one entry per file. If a.ttf is sent twice, the current loop deletes it, then finds nothing, and returns 1. A report built the same way would list a.ttf as Deleted and then as Missing, which is confusing. I therefore keep each resolved path only once. The count stays 1 in that case; the visible difference is that a repeated name which cannot be deleted produces one attempt and one warning rather than two.

That comparison is an exact one. Folding case would merge two genuinely different files on a case-sensitive file system and leave one of them undeleted, which would be a regression in the count. On a case-insensitive system, a.ttf and A.ttf in the same request give a Deleted entry and then a Missing one. I accept that, because it is harmless and the total is right.

Two companion cases deserve a thought. If a.ttf and a.otf are both requested, they share a.woff2, so the first entry reports it Deleted and the second reports it Missing, which is an accurate account of the order of events. If the request names a.woff2 directly, its companion path is itself: after a successful deletion the entry shows Native Deleted and Companion Missing, and the count is 1 as before. I also keep the rule that an absent native file still lets its .woff2 go.

The two conditions that refuse a name stay exactly as written, and so does the fact that all names are resolved before the first deletion. Only what is handed back changes: the trimmed name is recorded and the report returned. Since blank names are skipped earlier, RefusedName can never be an empty string, so testing it against null is enough to recognise a refusal. A null list still gives 0 through the old call and an empty report through the new one. A few comments speak of returning 0, -1 or false, so they have to be reworded to stay true.

Tests should work on a temporary account folder and pin both methods on the same inputs: a deletable file with its companion, an absent native file with a companion present, a request containing one bad name where every file must survive, an exact duplicate, and a null list. A file held open gives a natural IoError on Windows, but elsewhere deletion of an open file may succeed, so that case needs to be platform-bound. The assertion that matters most is that DeleteFiles equals the report's Deleted whenever RefusedName is null.

@@ -6,7 +6,8 @@
 namespace LorveRia.Fonts
 {
     /// <summary>
-    /// Administration des polices d'un compte : validation d'un fichier déposé et suppression de fichiers.
+    /// Administration des polices d'un compte : validation d'un fichier déposé et suppression de fichiers,
+    /// avec un compte rendu fichier par fichier.
     /// </summary>
     public static class FontAdminService
     {
@@ -28,6 +29,41 @@
             public int Faces { get; internal set; }
             /// <summary>Avertissements à montrer à l'opérateur (graisse absente…).</summary>
             public List<string> Warnings { get; } = new List<string>();
+        }
+
+        /// <summary>Sort d'un fichier visé par une demande de suppression.</summary>
+        public enum DeletionOutcome
+        {
+            /// <summary>Rien à supprimer : le fichier n'a pas été trouvé dans le dossier.</summary>
+            Missing,
+            /// <summary>Le fichier a été supprimé.</summary>
+            Deleted,
+            /// <summary>Erreur d'entrée-sortie, par exemple un fichier encore ouvert.</summary>
+            IoError,
+            /// <summary>Accès refusé par le système.</summary>
+            AccessDenied
+        }
+
+        /// <summary>Sort d'un fichier demandé et de son <c>.woff2</c> associé.</summary>
+        public sealed class DeletionEntry
+        {
+            /// <summary>Nom du fichier demandé, sans chemin.</summary>
+            public string FileName { get; internal set; }
+            /// <summary>Sort du fichier demandé lui-même.</summary>
+            public DeletionOutcome Native { get; internal set; }
+            /// <summary>Sort du <c>.woff2</c> de même nom.</summary>
+            public DeletionOutcome Companion { get; internal set; }
+        }
+
+        /// <summary>Compte rendu d'une demande de suppression.</summary>
+        public sealed class DeletionReport
+        {
+            /// <summary>Nom qui a fait refuser toute la demande ; null si elle a été traitée.</summary>
+            public string RefusedName { get; internal set; }
+            /// <summary>Un élément par fichier distinct, dans l'ordre de la demande ; vide en cas de refus.</summary>
+            public List<DeletionEntry> Entries { get; } = new List<DeletionEntry>();
+            /// <summary>Nombre de fichiers demandés supprimés, sans compter les <c>.woff2</c> associés.</summary>
+            public int Deleted => Entries.Count(e => e.Native == DeletionOutcome.Deleted);
         }
 
         /// <summary>
@@ -80,16 +116,28 @@
         /// <summary>
         /// Supprime des fichiers du dossier de polices du compte, fichier natif et <c>.woff2</c> associé.
         /// Chaque nom est résolu à partir du dossier ; un nom qui en sortirait est refusé en bloc (retour -1).
+        /// Sinon, le retour est le nombre de fichiers demandés qui ont été supprimés.
         /// </summary>
         public static int DeleteFiles(string configRoot, int compte, IEnumerable<string> files, System.Action<string, System.Exception> logWarn)
+        {
+            var report = DeleteFilesWithReport(configRoot, compte, files, logWarn);
+            return report.RefusedName != null ? -1 : report.Deleted;
+        }
+
+        /// <summary>
+        /// Même suppression que <see cref="DeleteFiles"/>, en rendant le sort de chaque fichier et de son
+        /// <c>.woff2</c>, ou le nom qui a fait refuser la demande en bloc.
+        /// </summary>
+        public static DeletionReport DeleteFilesWithReport(string configRoot, int compte, IEnumerable<string> files, System.Action<string, System.Exception> logWarn)
         {
             var folder = FontCatalogService.FontsFolder(configRoot, compte);
             // A trailing separator is forced so that a sibling folder such as "fonts2" cannot pass
             // the prefix test below.
             var folderFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                              + Path.DirectorySeparatorChar;
+            var report = new DeletionReport();
             var resolved = new List<string>();
-            // A null list is treated as empty and returns 0.
+            // A null list is treated as empty and gives a report without entries.
             foreach (var name in files ?? Enumerable.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(name))
@@ -102,53 +150,69 @@
                 // Un nom reste un simple nom de fichier : pas d'espace de chemin transmis par le navigateur.
                 if (trimmed != Path.GetFileName(trimmed) || trimmed.IndexOf("..", System.StringComparison.Ordinal) >= 0)
                 {
-                    return -1;
+                    report.RefusedName = trimmed;
+                    return report;
                 }
                 // Second guard after the name check: the resolved full path must still sit inside
                 // the account folder.
                 var full = Path.GetFullPath(Path.Combine(folder, trimmed));
                 if (!full.StartsWith(folderFull, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return -1;
-                }
-                resolved.Add(full);
-            }
-
-            int deleted = 0;
-            // Deletion only starts once every name has been validated, so a -1 return means
+                    report.RefusedName = trimmed;
+                    return report;
+                }
+                // A repeated name is kept once, otherwise the report would show the same file as
+                // deleted and then as missing.
+                if (!resolved.Contains(full))
+                {
+                    resolved.Add(full);
+                }
+            }
+
+            // Deletion only starts once every name has been validated, so a refused name means
             // nothing was removed.
             foreach (var full in resolved)
             {
-                // Only the native file counts toward the result; a missing native file still lets
-                // its .woff2 companion be removed.
-                if (File.Exists(full) && TryDelete(full, logWarn))
-                {
-                    deleted++;
-                }
+                // Only the native file counts toward report.Deleted; a missing native file still
+                // lets its .woff2 companion be removed.
+                var native = TryDelete(full, logWarn);
                 // For example "Roboto-Bold.ttf" also removes "Roboto-Bold.woff2" if it exists.
-                var woff2 = Path.ChangeExtension(full, ".woff2");
-                if (File.Exists(woff2))
-                {
-                    TryDelete(woff2, logWarn);
-                }
-            }
-            return deleted;
-        }
-
-        /// <summary>
-        /// Returns false and reports through logWarn, which may be null, instead of throwing on IO
-        /// or access errors.
-        /// </summary>
-        private static bool TryDelete(string path, System.Action<string, System.Exception> logWarn)
-        {
+                var companion = TryDelete(Path.ChangeExtension(full, ".woff2"), logWarn);
+                report.Entries.Add(new DeletionEntry
+                {
+                    FileName = Path.GetFileName(full),
+                    Native = native,
+                    Companion = companion
+                });
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns what happened to the file. IO and access errors are reported through logWarn,
+        /// which may be null, instead of being thrown; a missing file logs nothing.
+        /// </summary>
+        private static DeletionOutcome TryDelete(string path, System.Action<string, System.Exception> logWarn)
+        {
+            if (!File.Exists(path))
+            {
+                return DeletionOutcome.Missing;
+            }
             try
             {
                 File.Delete(path);
-                return true;
-            }
-            catch (IOException ex) { logWarn?.Invoke("[FONTS] suppression impossible : " + path, ex); }
-            catch (System.UnauthorizedAccessException ex) { logWarn?.Invoke("[FONTS] acces refuse : " + path, ex); }
-            return false;
+                return DeletionOutcome.Deleted;
+            }
+            catch (IOException ex)
+            {
+                logWarn?.Invoke("[FONTS] suppression impossible : " + path, ex);
+                return DeletionOutcome.IoError;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                logWarn?.Invoke("[FONTS] acces refuse : " + path, ex);
+                return DeletionOutcome.AccessDenied;
+            }
         }
 
         private static void TryDeleteQuiet(string path)
